The session host turns a mistyped command into a confusing message. A command missing a word, such as `open` with no chest name or `chest A 1`, fails with a bare index error printed with its exception type. A bad coordinate, stack count or item type prints a raw parse exception. Nothing anywhere says how a command is meant to be written. The host should answer a missing word with the command's usage line and a bad number or item type with a plain message. `help` should list every command's usage, and `help NAME` should print one. Commands typed correctly must behave exactly as they do today.

Today `Command` is one large switch on the first word. Each case reads its arguments by position straight from `args`. Nothing checks that the positions exist. When `open` arrives with no chest name, `args` is empty, `args[0]` throws `IndexOutOfRangeException`, and `Execute` falls into its general catch. The user sees `[Exception] IndexOutOfRangeException:` followed by the runtime's message about bounds. The comment in `Execute` even names this as the expected way missing arguments surface. It works as a safety net, but it tells the person typing nothing about what the command wanted.

Number parsing has the same shape. `chest` calls `float.Parse` on its coordinates, so `chest A x 2` ends in a `FormatException` with its type name. `Add` calls `int.Parse` for the max stack and the count and `Enum.Parse` for the item type. So `give Wood*abc` and `give Wood:Stuff` also end in raw runtime exceptions.

The host already has the right channel for "you typed it wrong": `HostError`, whose message prints alone. The gap is that the dispatch does not know what each command expects. The switch spreads that knowledge over the bodies of the cases, so the host cannot produce a usage line, a help listing or a uniform argument check from it.

I want each command described once. That description holds how it is written, how many words it needs after its name, and what it does. A small nested class carries a usage string, a minimum argument count and a handler returning bool. A dictionary keyed by the first word holds one entry per command. The dictionary is built by a method the constructor calls, because field initializers cannot reach instance members. The handlers only touch `gui`, `player` and `Plugin` when they run, so building the table before `LoadPlugin`, while those fields are still unset, is safe.

`Command` then shrinks to three steps. It looks the word up and throws the same `unknown command {command}` `HostError` as today when the word is missing. It throws `usage: ` plus the usage line when fewer words than the minimum were given. Otherwise it runs the handler. Most handlers are actions, so a small wrapper turns an `Action<string[]>` into a handler that returns true. `quit` is written directly as a handler returning false, which keeps quit the only command that ends the session.

I considered keeping the switch and adding a length check at the top of each case. That would give the missing-word message but not `help`. It would also duplicate every usage string next to its check and scatter the counts. The table makes `help` a loop over the same data that the check uses, so the two cannot drift apart.

I check only a minimum and never a maximum. Today extra words are ignored: `open A B` opens A and `close now` closes. Rejecting them would change the behaviour of commands that work. The minimums follow what each case reads today, which means 3 for `chest`, 2 for `set` and 1 for `open`, `move`, `ui`, `inuse` and `destroy`. `set S K` with no value still joins an empty value and sets it as before. `give`, `hold`, `chest`'s items and the argument-free commands keep a minimum of 0, so `give` alone stays a harmless no-op. The exception is `click`. With no words it currently looks for an empty label, which is never what anyone means, so it now needs at least one word and otherwise prints its usage.

For numbers I add three parse helpers that throw `HostError` instead of letting the runtime exception through. The coordinate helper keeps the invariant culture and the number styles that `float.Parse` with a format provider uses, `Float | AllowThousands`. So `2.5` and `1,000` read exactly as before. The count helper uses `int.TryParse` with the same defaults as `int.Parse`. The item type helper uses `Enum.TryParse` without ignoring case, as `Enum.Parse` did, so numeric and exact names still parse. The messages are `not a number: x`, `not a whole number: abc` and `unknown item type Stuff`. An `int` that overflows now reports as not a whole number instead of an `OverflowException`. That is acceptable for counts in this host.

Take two inputs. Under the present lines, `chest A 1` parses `args[1]` as 1 and then fails on `args[2]` with the index exception. Under the new lines it prints `usage: chest NAME X Z ITEM...` and builds nothing. Under the present lines, `give Wood:Material:100*30x` fails in `int.Parse("30x")` with a `FormatException` printed with its type name. Under the new lines it prints `not a whole number: 30x`. In both old and new, the prefab for Wood is created before the failing parse, because the parse still happens inside the object initializer after the prefab lookup. Either way `Execute` ends the frame and returns true, so the session goes on.

`help` takes an optional command name. Without one it prints every usage line, ordered by command name with an ordinal comparison. That order is deterministic and does not depend on the dictionary's enumeration order. The listing runs chest, click, close, destroy, give, help, hold, inuse, move, open, quit, release, set, show, teleport, ui. With a name it prints that command's usage, or `unknown command NAME` for a word the table lacks, matching the dispatch message.

The handler bodies move unchanged from the switch. That covers the loops in `give` and `hold`, the clearing in `release`, the join in `click`, the setting lookup and its `no setting` error in `set`, the listing in `show`, and the reflection call in `destroy`. The comments that explained `chest`'s coordinates, `click`'s label and `set`'s value move along with them. The comment in `Execute` no longer points to index errors as the outcome of missing words, so I rewrite it to say what now goes through `HostError`. The summary on `HostError` also widens, since it now covers commands written wrongly and not only names that are missing. A line in `Add` notes that unparsable parts now fail with a message.

One existing weakness stays as it is. A `chest` whose items fail to add leaves a built but unregistered object behind, because `chests[name]` is assigned after the items. The coordinates are parsed before `BuildChest` runs, so a bad coordinate builds nothing. A bad item still behaves as it does today, only with a clearer message.

The callers construct the host, pass lines to `Execute` and call `Quit`. None of those signatures change, and `Execute` still returns false only for quit. Tests should pin down the new usage line for each command with a minimum, and the three parse messages. They should also cover the exact help listing and the single-command form, and `help nosuch`. Tests should check that extra words stay ignored for `open`, that `set S K` still sets an empty value, and that `quit` still ends `Run`. A check on `chest A 1,000 0` keeps the thousands separator behaviour honest.

@@ -42,12 +42,20 @@
         /// name.
         /// </summary>
         readonly Dictionary<string, GameObject> itemPrefabs = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Every command by its first word, with its usage line and the words it needs; filled by
+        /// the constructor.
+        /// </summary>
+        readonly Dictionary<string, CommandInfo> commands;
         readonly InventoryGui gui;
         readonly Player player;
         GameObject pluginObject;
 
         public GameHost(string gameFolder)
         {
+            // The handlers reach the GUI, the player and the plugin only when they run, so the
+            // table can be built before any of them exists.
+            commands = CreateCommands();
             // Set first because the plugin's base constructor builds its settings path from it: a
             // folder 'game' gives game/BepInEx/config/ followed by the GUID and '.cfg'.
             Paths.ConfigPath = Path.Combine(gameFolder, "BepInEx", "config");
@@ -123,9 +131,9 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                // Only quit gives false. A HostError prints its message alone, and any other
-                // exception, such as an index error from missing arguments, prints with its type
-                // name; the session then goes on.
+                // Only quit gives false. A HostError prints its message alone; that covers unknown
+                // commands, missing words, which print the command's usage, and bad numbers or item
+                // types. Any other exception prints with its type name; the session then goes on.
                 if (words.Length > 0 && !Command(words[0], words.Skip(1).ToArray())) return false;
             }
             catch (HostError e)
@@ -142,70 +150,94 @@
 
         bool Command(string command, string[] args)
         {
-            switch (command)
-            {
-                case "chest":
-                    // The form is chest NAME X Z ITEM...; coordinates are read with the invariant
-                    // culture, so '2.5' means two and a half in any locale, and the chest stands
-                    // at height 0.
-                    BuildChest(args[0], float.Parse(args[1], CultureInfo.InvariantCulture), float.Parse(args[2], CultureInfo.InvariantCulture), args.Skip(3));
-                    break;
-                case "give":
+            // Only missing words are reported; words past the ones a command needs are ignored, so
+            // 'open A B' opens A.
+            var info = commands.TryGetValue(command, out var found) ? found : throw new HostError($"unknown command {command}");
+            if (args.Length < info.Arguments) throw new HostError("usage: " + info.Usage);
+            return info.Run(args);
+        }
+
+        /// <summary>
+        /// Every command with its usage line and the number of words it needs; quit is the only one
+        /// whose handler gives false.
+        /// </summary>
+        Dictionary<string, CommandInfo> CreateCommands()
+        {
+            return new Dictionary<string, CommandInfo>
+            {
+                // Coordinates are read with the invariant culture, so '2.5' means two and a half in
+                // any locale, and the chest stands at height 0.
+                ["chest"] = new CommandInfo("chest NAME X Z ITEM...", 3, Do(args => BuildChest(args[0], ParseNumber(args[1]), ParseNumber(args[2]), args.Skip(3)))),
+                ["give"] = new CommandInfo("give ITEM...", 0, Do(args =>
+                {
                     foreach (var item in args) Add(player.GetInventory(), item);
-                    break;
-                case "open":
-                    gui.Show(Chest(args[0]));
-                    break;
-                case "close":
-                    gui.Hide();
-                    break;
-                case "move":
-                    Move(args[0]);
-                    break;
-                case "hold":
+                })),
+                ["open"] = new CommandInfo("open CHEST", 1, Do(args => gui.Show(Chest(args[0])))),
+                ["close"] = new CommandInfo("close", 0, Do(args => gui.Hide())),
+                ["move"] = new CommandInfo("move ITEM", 1, Do(args => Move(args[0]))),
+                ["hold"] = new CommandInfo("hold KEY...", 0, Do(args =>
+                {
                     foreach (var key in args) Hold(key);
-                    break;
-                case "release":
+                })),
+                ["release"] = new CommandInfo("release", 0, Do(args =>
+                {
                     Input.keysHeld.Clear();
                     ZInput.buttonsHeld.Clear();
-                    break;
-                case "click":
-                    // The label is rejoined with spaces, so 'click Take all' looks for 'Take all'.
-                    Click(string.Join(" ", args));
-                    break;
-                case "ui":
-                    PrintUi(args[0]);
-                    break;
-                case "inuse":
-                    Chest(args[0]).SetInUse(true);
-                    break;
-                case "destroy":
-                    AccessTools.Method(typeof(Container), "OnDestroyed").Invoke(Chest(args[0]), null);
-                    break;
-                case "teleport":
-                    player.m_teleporting = true;
-                    break;
-                case "set":
-                    // The form is set SECTION KEY VALUE...; the value is the rest of the line and
-                    // may hold spaces, e.g. 'LeftControl + LeftShift'. An unbound key gives null
-                    // and so a HostError.
+                })),
+                // The label is rejoined with spaces, so 'click Take all' looks for 'Take all'.
+                ["click"] = new CommandInfo("click LABEL...", 1, Do(args => Click(string.Join(" ", args)))),
+                ["ui"] = new CommandInfo("ui PATH", 1, Do(args => PrintUi(args[0]))),
+                ["inuse"] = new CommandInfo("inuse CHEST", 1, Do(args => Chest(args[0]).SetInUse(true))),
+                ["destroy"] = new CommandInfo("destroy CHEST", 1, Do(args => AccessTools.Method(typeof(Container), "OnDestroyed").Invoke(Chest(args[0]), null))),
+                ["teleport"] = new CommandInfo("teleport", 0, Do(args => player.m_teleporting = true)),
+                // The value is the rest of the line and may hold spaces, e.g. 'LeftControl +
+                // LeftShift', or be empty. An unbound key gives null and so a HostError.
+                ["set"] = new CommandInfo("set SECTION KEY VALUE...", 2, Do(args =>
+                {
                     var entry = Plugin.Config[args[0], args[1]] ?? throw new HostError($"no setting [{args[0]}] {args[1]}");
                     entry.SetSerializedValue(string.Join(" ", args.Skip(2)));
-                    break;
-                case "show":
+                })),
+                ["show"] = new CommandInfo("show", 0, Do(args =>
+                {
                     System.Console.WriteLine("player: " + Items(player.GetInventory()));
                     // Destroyed chests compare equal to null and are skipped.
                     foreach (var chest in chests.Where(c => c.Value != null))
                     {
                         System.Console.WriteLine($"chest {chest.Key} at {chest.Value.transform.position}: {Items(chest.Value.GetInventory())}");
                     }
-                    break;
-                case "quit":
-                    return false;
-                default:
-                    throw new HostError($"unknown command {command}");
-            }
-            return true;
+                })),
+                ["help"] = new CommandInfo("help [COMMAND]", 0, Do(args => PrintHelp(args.FirstOrDefault()))),
+                ["quit"] = new CommandInfo("quit", 0, args => false),
+            };
+        }
+
+        /// <summary>
+        /// A handler that runs the action and lets the session go on.
+        /// </summary>
+        static Func<string[], bool> Do(Action<string[]> action)
+        {
+            return args =>
+            {
+                action(args);
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Prints the usage line of the command, or of every command ordered by name when none is
+        /// given.
+        /// </summary>
+        void PrintHelp(string command)
+        {
+            if (command == null)
+            {
+                foreach (var info in commands.OrderBy(c => c.Key, StringComparer.Ordinal)) System.Console.WriteLine(info.Value.Usage);
+            }
+            else
+            {
+                var info = commands.TryGetValue(command, out var found) ? found : throw new HostError($"unknown command {command}");
+                System.Console.WriteLine(info.Usage);
+            }
         }
 
         public Container Chest(string name)
@@ -248,15 +280,16 @@
                 m_shared = new ItemDrop.ItemData.SharedData
                 {
                     m_name = "$item_" + spec[0],
-                    m_itemType = spec.Length > 1 ? Enum.Parse<ItemDrop.ItemData.ItemType>(spec[1]) : ItemDrop.ItemData.ItemType.Material,
-                    m_maxStackSize = spec.Length > 2 ? int.Parse(spec[2]) : 50,
+                    m_itemType = spec.Length > 1 ? ParseItemType(spec[1]) : ItemDrop.ItemData.ItemType.Material,
+                    m_maxStackSize = spec.Length > 2 ? ParseCount(spec[2]) : 50,
                     m_icon = new Sprite { name = spec[0] }
                 },
-                m_stack = parts.Length > 1 ? int.Parse(parts[1]) : 1,
+                m_stack = parts.Length > 1 ? ParseCount(parts[1]) : 1,
                 m_equiped = text.EndsWith("!"),
                 m_dropPrefab = prefab
             };
-            // A full inventory makes the command fail with a message.
+            // A type, max stack or count that does not parse, and a full inventory, make the
+            // command fail with a message.
             if (!inventory.AddItem(item)) throw new HostError($"no room for {text}");
         }
 
@@ -335,6 +368,31 @@
             return string.Join(" ", inventory.m_inventory.Select(i => $"{i.m_shared.m_name.Replace("$item_", "")}*{i.m_stack}{(i.m_equiped ? "!" : "")}"));
         }
 
+        /// <summary>
+        /// A coordinate read with the invariant culture and the styles float.Parse uses, so '2.5'
+        /// and '1,000' read the same in any locale.
+        /// </summary>
+        static float ParseNumber(string text)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) ? value : throw new HostError($"not a number: {text}");
+        }
+
+        /// <summary>
+        /// A max stack or count, read as int.Parse reads it.
+        /// </summary>
+        static int ParseCount(string text)
+        {
+            return int.TryParse(text, out var value) ? value : throw new HostError($"not a whole number: {text}");
+        }
+
+        /// <summary>
+        /// An item type by its exact name or number, read as Enum.Parse reads it.
+        /// </summary>
+        static ItemDrop.ItemData.ItemType ParseItemType(string text)
+        {
+            return Enum.TryParse<ItemDrop.ItemData.ItemType>(text, out var type) ? type : throw new HostError($"unknown item type {text}");
+        }
+
         void EndFrame()
         {
             // Calls the local player's UpdateTeleport with 0.02 when a player exists, then lets
@@ -344,13 +402,32 @@
         }
 
         /// <summary>
-        /// A command that names what is not there; the host says so and goes on.
+        /// A command that names what is not there or is written wrongly; the host says so and goes
+        /// on.
         /// </summary>
         class HostError : Exception
         {
             public HostError(string message) : base(message)
             {
             }
+        }
+
+        /// <summary>
+        /// One command: how it is written, how many words it needs after its name and what it does;
+        /// Run gives false when the game should close.
+        /// </summary>
+        class CommandInfo
+        {
+            public CommandInfo(string usage, int arguments, Func<string[], bool> run)
+            {
+                Usage = usage;
+                Arguments = arguments;
+                Run = run;
+            }
+
+            public string Usage { get; }
+            public int Arguments { get; }
+            public Func<string[], bool> Run { get; }
         }
     }
 }
